An economic calendar card can list the symbols its currency affects, but the event's details page is a plain HTML viewer. A user who has just read the event must go back to the card to reach those symbols. Broker messages about a currency already offer the list from inside their details page.

Calendar events should do the same. An event with no currency keeps the plain page, and the buttons on the cards keep working as they do. Code handling cards should also be able to treat both kinds alike when it only needs the symbol list command.

The economic calendar card has two commands. ShowAffectedSymbolsCommand navigates to a list built by AffectedSymbolListFactory from the event's currency. ShowDetailsCommand navigates to a new HtmlViewerViewModel that is given item.EventInfo.HtmlDescription and nothing else. That page receives neither the currency, nor the list factory, nor the navigation service, so nothing in it can lead on to the symbols.

The broker message card about a currency solves the same problem differently. Its CreateDetails returns a ShowAffectedSymbolsHtmlViewModel, which takes the HTML, the symbol, the list factory and the navigation service, and the comment above it says this lets the page open the same symbol list from inside. So the page I need already exists and is already a navigation target. The calendar card simply does not use it.

The smallest answer is to construct ShowAffectedSymbolsHtmlViewModel directly in the calendar card's command. That works, but it leaves two cards each spelling out the same pair of things: a command that navigates to AffectedSymbolListFactory.Create for some key, and a details page that is handed the same key, factory and navigation. The calendar card fell behind because that pair lives only in the broker card, so I prefer to give it one home.

A common base class is the obvious alternative, and I decide against it. The broker card already derives from NewsItemViewModel, which is tied to news items, while the calendar card derives from BlotterCardViewModel over its own item type. An intermediate generic class would have to sit under both, and it would carry title and picture concerns that have nothing to do with symbols. A small helper that each card holds does the job without touching either inheritance line.

The helper is AffectedSymbolsLink. It takes the context and a function that returns the key, exposes ShowCommand for the button on the card, and has a CreateDetails method that turns an HTML description into the page that knows about the symbols. Since both routes read the same key function, the button and the page cannot drift apart. It is internal, because only the cards need it.

The key is a function and not a string on purpose. Both existing commands read their value inside the lambda, so item.Symbol and item.EventInfo.Currency are evaluated when the user taps. Copying the value when the card is made would quietly change that for an item whose data is replaced later. With the function, a tap still reads whatever the item holds at that moment, and each tap still builds a new list.

Construction also has to stay free of side effects on the context. Tests elsewhere build broker cards with a BlotterItemContext whose arguments are all null, and that has to keep working for any card that holds the helper. The constructor of the helper therefore only stores the context and creates a MobileCommand, and NavigationService and AffectedSymbolListFactory are touched only inside the command or in CreateDetails.

Take an event with currency "EUR" and the description "<p>CPI</p>". Under the present lines, tapping the details navigates to an HtmlViewerViewModel made from "<p>CPI</p>" alone, and "EUR" is lost on the way. Under the new lines, it navigates to a ShowAffectedSymbolsHtmlViewModel made from "<p>CPI</p>", "EUR", the factory and the navigation service. The button on the card calls Create with "EUR" in both cases.

An event with an empty or null currency needs its own decision. A page offering symbols for no currency would promise something it cannot deliver, so the calendar card checks HasKey and falls back to the HtmlViewerViewModel it uses today. For a currency of null and the same description, the result is therefore the plain viewer both before and after. I leave the button on the card alone in that case: it still asks the factory for a list with whatever the currency is, because changing it is a separate question.

That check sits in the calendar card and not inside the helper's CreateDetails. The broker card returns the symbol page unconditionally today, and a message whose symbol is empty should not start opening a different page as a side effect of this work. For a message with symbol "GBP", the page gets the same four values as before and the button builds the same list.

For code that handles cards, I introduce IAffectedSymbolsItemViewModel, which carries ShowAffectedSymbolsCommand and extends IBlotterCardViewModel. IBrokerNewsAffectedSymbolsItemViewModel and IEconomicCalendarItemViewModel both inherit the command from it instead of declaring it separately. Callers that hold either interface still find the command under the same name. The Android calendar holder, which casts to IEconomicCalendarItemViewModel and reads Title, also compiles as before, since the new interface still brings in IBlotterCardViewModel.

One thing depends on types declared elsewhere. The helper passes a string key, and Currency is plainly a string on the calendar card. The broker item's Symbol goes to the same Create method and is most probably a string too, but a build has to confirm it. I should also check that the wording around the symbol link on the existing page suits a calendar event, as it has probably only served broker messages so far.

The calendar card gets a private CreateDetails of its own, called from the command at each tap just as the news card's version is. It has no subclasses, being sealed, so there is no reason to make the method virtual. The heading comment of the file gains a sentence about the shared route to the symbols, so that whoever adds another card about a currency finds it before writing a third copy.

Tests should pin the page type and its inputs with a recording navigation service. An event with "EUR" must open a ShowAffectedSymbolsHtmlViewModel, and an event without a currency must open an HtmlViewerViewModel that is not the symbol page. The card button must ask the factory for "EUR" on every tap, not just the first. A broker message with "GBP" should run through the same checks to show that its button and page are unaffected, and building a calendar card should be shown to navigate nowhere by itself.

@@ -1,10 +1,13 @@
 /*
  * Cards for news-like events. A generic news card shows the item's title, summary and picture and
  * opens its HTML description. Broker message and economic calendar cards add a button for the
- * symbols a currency affects, or a trade panel. Subclasses change what the details command opens
- * by overriding CreateDetails, which the command calls at each tap rather than once. Navigation,
- * factories and user time all come from the shared context.
+ * symbols a currency affects, or a trade panel. Cards about a currency hold an
+ * AffectedSymbolsLink, so the button on the card and the details page lead to the same list.
+ * Subclasses change what the details command opens by overriding CreateDetails, which the command
+ * calls at each tap rather than once. Navigation, factories and user time all come from the
+ * shared context.
  */
+using System;
 using Common.Domain.Blotter.Events;
 using Common.Domain.Blotter.Events.BrokerMessages;
 using Common.Domain.Blotter.Events.FxStreetNews;
@@ -50,6 +53,47 @@
     }
 }
 
+namespace Mobile.ViewModels.Apps.Blotter.Items
+{
+    /// <summary>A card about a currency: a button lists the symbols it affects.</summary>
+    public interface IAffectedSymbolsItemViewModel : IBlotterCardViewModel
+    {
+        IMobileCommand ShowAffectedSymbolsCommand { get; }
+    }
+
+    /// <summary>
+    /// The two ways from a card to its symbol list: the button on the card, and the details page.
+    /// Both read the same key, so they always lead to the same list.
+    /// </summary>
+    internal sealed class AffectedSymbolsLink
+    {
+        public AffectedSymbolsLink(BlotterItemContext context, Func<string> readKey)
+        {
+            // The context is only kept here; its services are first used at a tap.
+            Context = context;
+            ReadKey = readKey;
+            // The key is read and a new list is built on each tap.
+            ShowCommand = new MobileCommand(() => context.NavigationService.Navigate(context.AffectedSymbolListFactory.Create(readKey())));
+        }
+
+        /// <summary>Opens the symbol list from the card itself.</summary>
+        public IMobileCommand ShowCommand { get; }
+
+        /// <summary>False when the item names no symbol or currency to list symbols for.</summary>
+        public bool HasKey => !string.IsNullOrEmpty(ReadKey());
+
+        private BlotterItemContext Context { get; }
+        private Func<string> ReadKey { get; }
+
+        /// <summary>
+        /// The details page also gets the list factory and navigation, so it can open the same
+        /// symbol list from inside the page.
+        /// </summary>
+        public object CreateDetails(string htmlDescription) =>
+            new ShowAffectedSymbolsHtmlViewModel(htmlDescription, ReadKey(), Context.AffectedSymbolListFactory, Context.NavigationService);
+    }
+}
+
 namespace Mobile.ViewModels.Apps.Blotter.Items.BrokerMessages
 {
     using Mobile.ViewModels.Apps.Blotter.Items.FxStreetNews;
@@ -58,9 +102,8 @@
     {
     }
 
-    public interface IBrokerNewsAffectedSymbolsItemViewModel : IBrokerNewsItemViewModel
-    {
-        IMobileCommand ShowAffectedSymbolsCommand { get; }
+    public interface IBrokerNewsAffectedSymbolsItemViewModel : IBrokerNewsItemViewModel, IAffectedSymbolsItemViewModel
+    {
     }
 
     public interface IBrokerNewsCreateOrderItemViewModel : IBrokerNewsItemViewModel
@@ -83,18 +126,17 @@
     {
         public BrokerNewsAffectedSymbolsItemViewModel(IBrokerMessageAffectedSymbolNewsItem item, BlotterItemContext context) : base(item, context)
         {
-            // The list is keyed by the message's symbol, and a new one is built on each tap.
-            ShowAffectedSymbolsCommand = new MobileCommand(() => context.NavigationService.Navigate(context.AffectedSymbolListFactory.Create(item.Symbol)));
-        }
-
-        public IMobileCommand ShowAffectedSymbolsCommand { get; }
-
-        /// <summary>
-        /// The details page also gets the list factory and navigation, so it can open the same
-        /// symbol list from inside the page.
-        /// </summary>
-        protected override object CreateDetails() =>
-            new ShowAffectedSymbolsHtmlViewModel(Data.HtmlDescription, Data.Symbol, Context.AffectedSymbolListFactory, Context.NavigationService);
+            // The list is keyed by the message's symbol.
+            SymbolsLink = new AffectedSymbolsLink(context, () => item.Symbol);
+        }
+
+        public IMobileCommand ShowAffectedSymbolsCommand => SymbolsLink.ShowCommand;
+        private AffectedSymbolsLink SymbolsLink { get; }
+
+        /// <summary>
+        /// The details page can open the same symbol list as the button on the card.
+        /// </summary>
+        protected override object CreateDetails() => SymbolsLink.CreateDetails(Data.HtmlDescription);
     }
 
     /// <summary>A broker's trade idea: the card trades it from its own panel when the account has the symbol.</summary>
@@ -126,13 +168,12 @@
 
 namespace Mobile.ViewModels.Apps.Blotter.Items.EconomicCalendar
 {
-    public interface IEconomicCalendarItemViewModel : IBlotterCardViewModel
+    public interface IEconomicCalendarItemViewModel : IAffectedSymbolsItemViewModel
     {
         string CountryCode { get; }
         string Currency { get; }
         INewsInfoViewModel NewsInfoViewModel { get; }
         IMobileCommand ShowDetailsCommand { get; }
-        IMobileCommand ShowAffectedSymbolsCommand { get; }
     }
 
     /// <summary>An economic event: its results, and the symbols of its currency.</summary>
@@ -142,9 +183,10 @@
         {
             // Event times are shown through the context's user time.
             NewsInfoViewModel = new NewsInfoViewModel(item.EventInfo, context.UserTime);
-            ShowDetailsCommand = new MobileCommand(() => context.NavigationService.Navigate(new HtmlViewerViewModel(item.EventInfo.HtmlDescription)));
             // The symbol list is keyed by the event's currency.
-            ShowAffectedSymbolsCommand = new MobileCommand(() => context.NavigationService.Navigate(context.AffectedSymbolListFactory.Create(item.EventInfo.Currency)));
+            SymbolsLink = new AffectedSymbolsLink(context, () => item.EventInfo.Currency);
+            // The page is built at each tap, so it shows the event as it is at that moment.
+            ShowDetailsCommand = new MobileCommand(() => context.NavigationService.Navigate(CreateDetails()));
         }
 
         public override string Title => Data.EventInfo.Name;
@@ -152,6 +194,19 @@
         public string Currency => Data.EventInfo.Currency;
         public INewsInfoViewModel NewsInfoViewModel { get; }
         public IMobileCommand ShowDetailsCommand { get; }
-        public IMobileCommand ShowAffectedSymbolsCommand { get; }
-    }
-}
+        public IMobileCommand ShowAffectedSymbolsCommand => SymbolsLink.ShowCommand;
+        private AffectedSymbolsLink SymbolsLink { get; }
+
+        /// <summary>
+        /// The details page can open the symbol list of the event's currency. An event without a
+        /// currency has no symbols to offer, so its description is shown in the plain viewer.
+        /// </summary>
+        private object CreateDetails()
+        {
+            string htmlDescription = Data.EventInfo.HtmlDescription;
+            if (!SymbolsLink.HasKey)
+                return new HtmlViewerViewModel(htmlDescription);
+            return SymbolsLink.CreateDetails(htmlDescription);
+        }
+    }
+}
